The size-slot tests never check that a slot's scroll bar setting survives a restart. The existing slot test turns scroll bars on and off again, but its second start checks only the slot, size and location, never scroll bars. A slot saved with scroll bars on and then reopened is not covered at all. Both cases should be pinned down: scroll bars saved as off stay off, and scroll bars saved as on come back on.

J9_Size_Slots_Save_And_Restore_Size_And_Location does a round trip for most of what the B_SIZE button stores. After choosing slot 2 through TW_SIZE, a left click stores Form.Size.2 and Form.Location. A shift-left click stores Form.Location.2. A right click flips ScrollBars.2, and the test asserts xForm.AutoScroll is true while it reads YES. The second start, made with Harness.Launch and no new INI, then checks the slot value 2, the size 560,720 and the location 50,60. It never looks at AutoScroll. Scroll bars are the only per-slot setting the test writes and then drops on restart.

Because that test ends with ScrollBars.2 set to NO, it can only show the "off stays off" half. I add Assert.False(xForm.AutoScroll) to its second start, next to the location check, with a comment that says why. That check on its own would pass if start-up simply ignored the setting, since AutoScroll is false on a new form. The "on comes back on" half needs a state J9 never leaves behind. Adding another right click to J9 would disturb the NO that its own asserts depend on, so I write a separate small test instead.

The new test, J9_Size_Slot_Scroll_Bars_Survive_A_Restart, follows J9's shape. It starts with the peer's INI and sets TW_SIZE to 2, which J9 shows stores CurrentSize at once. It right-clicks B_SIZE once and asserts the same two facts J9 asserts after one right click: AutoScroll is true and Display("ScrollBars.2") is "YES". Then it closes the form. J10 shows that closing writes the INI. The second start again comes from Harness.Launch, so whatever it shows can only come from what the first form saved. It asserts the slot is 2, AutoScroll is true, and the stored value is still YES. I do not re-check size or location here, because J9 already covers them and this test is only about scroll bars.

For example, under J9 today the sequence right, right ends with ScrollBars.2 = NO, and the restart checks nothing about scroll bars. With the new assert, that restart must show AutoScroll = false. In the new test the single right click leaves ScrollBars.2 = YES, and the restart must show AutoScroll = true with the stored value unchanged. If start-up reads only the size and location of the current slot, the new test fails on the AutoScroll line. That is exactly the gap it is meant to expose.

Start-up probably applies the current slot's ScrollBars key the same way a right click sets AutoScroll. That still has to be checked by running the test, not assumed. The new test relies only on helpers the file already uses in the same way: Harness.Start, Harness.Launch, Harness.Find, Harness.MouseUp and the private Display reader. No new imports are needed. No existing check is dropped or loosened.

@@ -107,6 +107,34 @@
           Assert.Equal(2, Harness.Find<NumericUpDown>(xForm, "TW_SIZE").Value);
           Assert.Equal(new Size(560, 720), xForm.Size);
           Assert.Equal(new Point(50, 60), xForm.Location);
+          // SLOT 2'S SCROLL BARS WERE LEFT AT NO, SO THE SECOND START MUST OPEN WITHOUT THEM.
+          Assert.False(xForm.AutoScroll);
+          xForm.Close();
+        }
+      }
+    }
+
+    [Fact]
+    public void J9_Size_Slot_Scroll_Bars_Survive_A_Restart()
+    {
+      using (Peer xPeer = new Peer())
+      {
+        using (RCS_8_10_Control_Form xForm = Harness.Start(xPeer.Ini()))
+        {
+          // ONE RIGHT CLICK ON SLOT 2 LEAVES ITS SCROLL BARS ON, AND CLOSING KEEPS THAT IN THE INI.
+          Harness.Find<NumericUpDown>(xForm, "TW_SIZE").Value = 2;
+          Harness.MouseUp(Harness.Find<Button>(xForm, "B_SIZE"), MouseButtons.Right);
+          Assert.True(xForm.AutoScroll);
+          Assert.Equal("YES", Display("ScrollBars.2"));
+          xForm.Close();
+        }
+        // THE SECOND START GETS NO NEW INI, SO ITS SCROLL BARS CAN ONLY COME FROM SLOT 2'S SAVED
+        // YES.
+        using (RCS_8_10_Control_Form xForm = Harness.Launch<RCS_8_10_Control_Form>())
+        {
+          Assert.Equal(2, Harness.Find<NumericUpDown>(xForm, "TW_SIZE").Value);
+          Assert.True(xForm.AutoScroll);
+          Assert.Equal("YES", Display("ScrollBars.2"));
           xForm.Close();
         }
       }
